When a layout template has one broken spot, validation gives up on the parts around it. A split missing one child, or a dock without its center, is reported, but the children that are present are never checked. Valid widgets there go uncounted and their mistakes stay hidden. A split whose ratio is not a number aborts the whole walk with an exception instead of being treated as a ratio problem. Please make validation report the defect and carry on with everything else present. A non-numeric ratio should only produce a warning; an explicit null should count as missing.

The validator exists to tell the caller everything that is wrong with a layout tree, and three places in it stop too early. In VisitSplit, if either first or second is absent, one error is added and the method returns, so the ratio and the child that does exist are never looked at. VisitDock does the same when center is absent: left, right, top and bottom are skipped even if all four are there. The third place is ReadDouble, which can throw in the middle of the walk.

The ReadDouble case is the least obvious. The comment above it promises that a non-numeric property returns the supplied default, and the conditional on TryGetDouble looks as if it does that. But JsonElement.TryGetDouble returns false only for a number it cannot represent; for any element whose ValueKind is not Number it throws InvalidOperationException. So a ratio written as a string never reaches the default. The exception leaves ValidateRatio before VisitSplit gets to its children, and it is probably caught at the top of the validation and recorded as a general failure of the JSON, which is misleading because the JSON itself is well formed.

The early returns also distort the result. After the walk, a layout with no valid widget gets its own error, and Quality comes from the error and warning counts. Take a split root with only a first child, whose widgetKey is a catalog key. Today VisitSplit adds "split 节点必须包含 first 和 second" and returns, nothing is counted, and the layout is then also blamed for having no widget: two errors for one defect. With the child visited, the widget counts and only the real error remains.

For the split I read both properties up front into hasFirst and hasSecond, add the existing error once if either is false, then run ValidateRatio and visit whichever children exist. A short-circuiting condition no longer works, because the second lookup has to happen even when the first fails. I keep a single message rather than one per missing child, since its text already names both and the number of errors for a split with no children should not grow. For a complete split the order stays as it is: ratio, first, second.

For the dock, center is visited if present and otherwise reported, and the loop over the four sides runs in both cases. A complete dock still visits center first and the sides after it, all at depth + 1. Visiting more nodes does not weaken the nesting limit, because the extra visits go through VisitNode with the same depth argument as before.

For the ratio, a ValueKind check before TryGetDouble is enough to make ReadDouble honour its comment. Wrapping the call in a try block would also work, but it would use an exception for an ordinary input and could hide something else. The check also covers a case that is easy to miss: the splitRatio lookup is an argument of the ratio lookup, so it is evaluated first, and a bad splitRatio throws today even when ratio is a perfectly good number.

Falling back silently would go too far the other way. A string ratio currently costs the layout something, if for the wrong reason, and afterwards it would look flawless. So ValidateRatio adds a warning, "split ratio 不是数字，已忽略该值", when either property is present with a non-numeric value. I make it a warning and not an error because the other two ratio findings are warnings. I do not try to parse numeric strings, since whether the code that applies the layout accepts them is something I would have to check. An explicit null is treated as absent and adds nothing.

Take a split with ratio "0.03" as a string and two valid widgets. Under the present lines TryGetDouble throws and neither child is visited. Under the new ones the string is ignored, splitRatio is absent, the value becomes 0.5, there is one warning about the type and none about the range, and both widgets count. With ratio "wide" and splitRatio 0.1, the type warning is followed by the existing too-narrow warning, because 0.1 is below 0.12 but not below 0.05. The comment about at most one ratio warning therefore has to speak of range warnings only.

Callers will notice that results for broken layouts change. Some get fewer errors, because the unwarranted no-widget complaint goes away; others get more, because a surviving child has problems of its own that were hidden until now. An incomplete split can also pick up a ratio warning. The incomplete node itself is always still an error, so a caller that looks at Errors does not start accepting it. Complete nodes with numeric or missing ratios give the same findings.

Tests should pin down a split with only first and one with only second, each with a catalog widget, expecting one error and a widget count of one. A dock without center but with a valid left and an unknown right should report both the missing center and the unknown key. For ratios I want a string, a null, a string ratio beside a numeric splitRatio, and a numeric ratio beside a string splitRatio, each checked for its warnings and for both children being counted.

@@ -2,7 +2,8 @@
  * Scores a layout template JSON string without applying it. It parses the text, unwraps an
  * optional template, layout or root wrapper, and walks the tree recursively. Errors, warnings and
  * a count of catalog widgets are collected into one summary. Split and dock children are visited
- * one level deeper, while tabs entries are checked only as widget keys and not walked as nodes.
+ * one level deeper, even when a required sibling is missing, while tabs entries are checked only
+ * as widget keys and not walked as nodes.
  * After the walk, a layout with no valid widget gets an error, and Quality is derived from the
  * error and warning counts.
  */
@@ -160,31 +161,34 @@
 
     private static void VisitSplit(JsonElement element, AILayoutTemplateValidationSummary result, int depth)
     {
-        // Both children are required. If either is missing, neither is visited and the ratio is
-        // not checked.
-        if (!element.TryGetProperty("first", out var first) ||
-            !element.TryGetProperty("second", out var second))
+        // Both children are required, and a single error covers one or both being missing. The
+        // ratio and whichever child is present are still checked, so that one defect does not hide
+        // the widgets and mistakes next to it.
+        var hasFirst = element.TryGetProperty("first", out var first);
+        var hasSecond = element.TryGetProperty("second", out var second);
+        if (!hasFirst || !hasSecond)
         {
             result.Errors.Add("split 节点必须包含 first 和 second");
-            return;
         }
 
         ValidateRatio(element, result);
-        VisitNode(first, result, depth + 1);
-        VisitNode(second, result, depth + 1);
+        if (hasFirst) VisitNode(first, result, depth + 1);
+        if (hasSecond) VisitNode(second, result, depth + 1);
     }
 
     private static void VisitDock(JsonElement element, AILayoutTemplateValidationSummary result, int depth)
     {
-        // Without center, the side regions are not visited either. With it, each present side is
-        // visited after center at the same depth.
-        if (!element.TryGetProperty("center", out var center))
+        // A missing center is an error, but the side regions are visited either way. Each present
+        // side comes after center at the same depth.
+        if (element.TryGetProperty("center", out var center))
+        {
+            VisitNode(center, result, depth + 1);
+        }
+        else
         {
             result.Errors.Add("dock 节点必须包含 center");
-            return;
-        }
-
-        VisitNode(center, result, depth + 1);
+        }
+
         foreach (var propertyName in new[] { "left", "right", "top", "bottom" })
         {
             if (!element.TryGetProperty(propertyName, out var child)) continue;
@@ -214,15 +218,23 @@
 
     /// <summary>
     /// 分割比例检查：
+    /// - 不是数字：忽略该值并给出警告；
     /// - 超出 [0.05, 0.95]：比例会被限制到该范围，这里只给出警告；
     /// - 超出 [0.12, 0.88]：区域过窄，组件内容可能无法展示完整。
     /// </summary>
     private static void ValidateRatio(JsonElement element, AILayoutTemplateValidationSummary result)
     {
-        // ratio takes precedence over splitRatio, and a missing or non-numeric value falls back to
-        // 0.5.
+        // A value of the wrong type is ignored below, so it is reported here. One warning covers
+        // both property names.
+        if (HasNonNumericValue(element, "ratio") || HasNonNumericValue(element, "splitRatio"))
+        {
+            result.Warnings.Add("split ratio 不是数字，已忽略该值");
+        }
+
+        // ratio takes precedence over splitRatio. A missing or non-numeric ratio falls back to
+        // splitRatio, and that one in turn to 0.5.
         var ratio = ReadDouble(element, "ratio", ReadDouble(element, "splitRatio", 0.5));
-        // At most one ratio warning is added. 0.03 hits this branch and returns, 0.1 hits the next
+        // At most one range warning is added. 0.03 hits this branch and returns, 0.1 hits the next
         // one, and 0.5 adds none.
         if (ratio is < 0.05 or > 0.95)
         {
@@ -250,6 +262,11 @@
 
     private static string? ReadString(JsonElement element, string name) =>
         JsonElementHelper.ReadString(element, name);
+
+    // An explicit null counts as a missing value, not as one of the wrong type.
+    private static bool HasNonNumericValue(JsonElement element, string name) =>
+        JsonElementHelper.TryGetProperty(element, name, out var value) &&
+        value.ValueKind is not (JsonValueKind.Number or JsonValueKind.Null);
 
     private static double ReadDouble(JsonElement element, string name, double defaultValue)
     {
@@ -257,6 +274,8 @@
         // default.
         if (element.ValueKind != JsonValueKind.Object) return defaultValue;
         if (!JsonElementHelper.TryGetProperty(element, name, out var value)) return defaultValue;
+        // TryGetDouble throws for any kind other than Number, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.Number) return defaultValue;
         return value.TryGetDouble(out var result) ? result : defaultValue;
     }
 }
